Tutorial dialogue lines are each written with a sequence number and an animation number, but the finished comment data respects neither. The `chara_animation` value is missing from every record, so the level-up animation on the first house level-up line can never be played. Records are also numbered by the order they happen to be processed in, whatever number the line was given. Each finished record should carry its line's `chara_animation` as an int and sit under the line's own sequence number. Texts, speakers, screen sides, routes and avatars should stay as they are.

Every scripted line is written with a `ColumnCharaAnimation` value next to its character id and body, and is stored under a sequence string such as "1" or "5". `CreateTutorialCommentList` then builds a fresh record for each line. That record has five keys: `chara_id`, `chara_position`, `body`, `m_route_id` and `chara_avatar_id`. The animation number is not among them, and the sequence string is used only to find the line. Two things the author of a line states on purpose are lost on the way out.

The animation loss matters most in the house level-up sequence. Its first line asks for animation 6, while the rest of that sequence uses 1. Since the number never leaves the builder, whatever plays the dialogue has no means of telling that opening line from an ordinary one. The cause is simply that the value is never copied; nothing rejects or replaces it.

The numbering problem is quieter. The output key comes from `commentCount`, which starts at 1 and rises by one for each key that `AotSafe.ForEach` hands over. The result therefore depends on the enumeration order of `bodyList.Keys`, not on the numbers in the script. A generic `Dictionary` does not promise any enumeration order. In practice one that is only added to comes back in insertion order, so I expect today's sequences to be numbered correctly, but only because each line is also added in speaking order.

Take the opening level-up line as the first example. It is stored under "1" with animation 6. Under the present lines its record appears under "1" with the five keys, and a lookup of `chara_animation` finds nothing. Under the new lines the record is still under "1", its other five values are the same, and `chara_animation` is 6 as an int.

For the second example, suppose somebody writes line "2" above line "1" in a method. Assuming insertion order, the present lines meet "2" first and file it under "1", then file the real opening line under "2", so the conversation is swapped without any error. With the new lines each record goes back under the key it came from, and a lookup of "1" gives the opening line whatever the order of writing.

For the numbering I use `key` itself in `commentList.Add` and drop the counter. A counting loop from 1 to `bodyList.Count` that looks up each number would also work, but it replaces the `AotSafe.ForEach` walk, which is probably there for ahead-of-time compiled platforms, and it breaks if a number is skipped. Sorting the keys first is worse still, because sorting strings puts "10" before "2". Reusing the key needs neither, and it cannot collide, since the keys of `bodyList` are already unique. Records are still inserted in the order the keys are visited, so code that enumerates the result instead of looking up numbers sees the same order as before.

There is one difference with gaps. If a script had "1" and "3" only, the counter would close the gap and the new lines would keep it. The sequences are probably all numbered without gaps, which is worth confirming while testing. I prefer a visible gap to a silent renumbering, since the number in the script is then the number in the data.

For the animation I convert with `System.Convert.ToInt16` and hold the result in an `int` before adding it. The character id is probably converted the same way, and I want the two numeric inputs treated alike. The `int` local matters: adding the `short` directly would box it as a `short`, and a reader that casts the object to `int` would then throw. A line with no animation would yield 0, because converting a null object gives 0, so an omission does not stop the tutorial.

Callers such as `TownMainTutorialController`, `TownFarmController` and `MateListManager` take the result as a plain dictionary, so one more key should not disturb them. What still has to be checked is how the code that shows the comments reads `chara_animation`. It probably falls back to a default when the key is absent, and it will now receive a real number for every line, which is the intended effect. Several comments also describe the old behaviour: the file header, the notes on the interior sequence, the note about what the delegate captures and the count of keys per record. All of them have to say what is now true.

A test should pin down three things. The record under "1" from `GetTutorialHouseLevelUpComment` has `chara_animation` equal to 6 and castable to `int`, and the record under "2" has 1. Every record has exactly six keys. The interior sequence still runs from "1" to "5", with each body under the number it is written with and the `{0}` placeholder left untouched for the caller.

@@ -3,9 +3,9 @@
  * Each public method fills an ordered set of lines, each holding a character id, body text and
  * animation number, and hands it to CreateTutorialCommentList. That routine turns every entry into
  * an output record holding the character id, a screen side (id 0 on the right, any other id on the
- * left), the body, a route id, and an avatar id. The avatar id comes from UserData for that
- * character or from a fixed default, and the records are renumbered from 1. Nothing is kept
- * between calls.
+ * left), the animation number, the body, a route id, and an avatar id. The avatar id comes from
+ * UserData for that character or from a fixed default. Each record keeps the sequence string of
+ * the line it was made from. Nothing is kept between calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
         // class fills it.
         body1.Add(ColumnBody, "{0}ちゃん、ここが小鳥邸のリビングだよ！");
         body1.Add(ColumnCharaAnimation, 1);
-        // CreateTutorialCommentList reads only chara_id and body from each stored line.
+        // CreateTutorialCommentList reads chara_id, chara_animation and body from each stored line,
+        // and files the output record under the same key as the line.
         bodyList.Add("1", body1);
 
         //キャラ：主人公　表示位置:right アニメーション：通常
@@ -91,8 +92,8 @@
         body1.Add(ColumnCharaAnimation, 1);
         bodyList.Add("5", body1);
 
-        // Results are renumbered from 1 by CreateTutorialCommentList, not copied from these key
-        // strings.
+        // The output records carry these same key strings, so "1" is the opening line and "5" the
+        // closing one.
         return CreateTutorialCommentList(bodyList);
     }
 
@@ -109,8 +110,9 @@
         body1.Add(ColumnCharaId, charaID);
 
         body1.Add(ColumnBody, "お！【おうちレベル】が上がったみたいだな");
-        // Only this first line uses a different animation value; every later line in the sequence
-        // uses 1.
+        // Only this first line uses a different animation value, the level-up one; every later line
+        // in the sequence uses 1. CreateTutorialCommentList copies the number to the output record,
+        // so the two can be told apart when the dialogue is shown.
         body1.Add(ColumnCharaAnimation, 6);
         bodyList.Add("1", body1);
 
@@ -354,11 +356,8 @@
         int routeId = 0;
         string avatarId = string.Empty;
 
-        // Output keys start at 1 and rise by one per entry.
-        int commentCount = 1;
-
-        // The anonymous delegate captures charaId, routeId, avatarId and commentCount, so the
-        // increment at its end carries over to the next key.
+        // The anonymous delegate captures charaId, routeId and avatarId; all three are set again
+        // for every key.
         AotSafe.ForEach(bodyList.Keys, delegate(string key)
         {
             IDictionary commentBody = new Dictionary<string, object>();
@@ -435,20 +434,23 @@
             {
                 commentBody.Add(ColumnCharaPosition, (int)ECharaPositionType.right);
             }
+            // Converted like charaId and widened to int, so the record holds a boxed int and not a
+            // short. A line without an animation number gives 0.
+            int charaAnimation = System.Convert.ToInt16(body[ColumnCharaAnimation]);
+            commentBody.Add(ColumnCharaAnimation, charaAnimation);
             // A non-string body throws on this cast; a null body is stored as null.
             commentBody.Add(ColumnBody, (string)body[ColumnBody]);
             commentBody.Add(ColumnRouteId, routeId);
             commentBody.Add(ColumnCharaAvatarId, avatarId);
 
-            // The key comes from commentCount, not the input key, so output keys follow the order
-            // in which keys are enumerated.
-            commentList.Add(commentCount.ToString(), commentBody);
-            commentCount++;
+            // The record keeps the sequence string of its line, so its number does not depend on
+            // the order in which keys are enumerated.
+            commentList.Add(key, commentBody);
         }
         );
 
-        // Each record holds exactly five keys: chara_id, chara_position, body, m_route_id and
-        // chara_avatar_id.
+        // Each record holds exactly six keys: chara_id, chara_position, chara_animation, body,
+        // m_route_id and chara_avatar_id.
         return commentList;
     }
 
